The PvP opponent list always shows its cards in the order the server sends them, so a player looking for a beatable or well-matched opponent has to scroll through every card and compare levels by eye. Let the player switch the order: as received (still the default), lowest level first, highest level first, or closest to their own team's total level. Switching must not contact the server, picking a card must still lead to the right opponent, and the current order should be displayable on an optional label. Refreshing the list must replace the old cards instead of adding a second set.

The panel makes one card per ranking entry, and the loop in loadData walks PvPRankingDataList from index 0 upward. Whatever sequence the server picks is therefore the sequence on screen. The player has no say in it, although the entries carry a totalLevel that is exactly what somebody choosing an opponent wants to compare. The need is a choice of order, with the received order staying as the default so that an existing scene looks as it does today until somebody wires a control to it.

The tempting short route is to sort PvPRankingDataList itself and leave the loop alone. I don't want that. The list lives in ClientData, and the header comment says each card's index points back into it. Other code probably reads it by that index, for instance when a match starts. Reordering shared data to satisfy one view could send a player against somebody other than the opponent on the card, and it would also lose the received order, which has to remain available as a choice.

So I sort positions, not entries. getShownIndexes starts with 0, 1, 2 and so on, sorts those numbers by the entries they refer to, and loadData iterates over the result. Inside the loop, i still means a position in PvPRankingDataList, so the body that reads the entry and fills the card needs no change. Only the sequence in which cards are created differs, and the grid probably lays its children out in that sequence, as it must already do for the received order to show.

Take a team total of 20 and four entries with total levels 34, 18, 22 and 18. At present the cards come out as 34, 18, 22, 18, standing for indexes 0, 1, 2, 3. With lowest level first they come out as 18, 18, 22, 34, standing for indexes 1, 3, 2, 0. With highest level first the indexes run 0, 2, 1, 3. In each case the last number belonging to a card is still its true place in the ranking list.

Closest level compares the distance to the player's own total. The distances in that example are 14, 2, 2 and 2, so three entries tie and the one at 34 goes last, giving indexes 1, 2, 3, 0. Ties matter here, because opponents are fetched for the player's total and many of them probably sit near it. List.Sort is not stable, so without a second criterion equal entries could land in any sequence. Falling back to comparing the indexes makes the result deterministic and keeps the received order among equals.

The closest-level order needs the team total after the coroutine has finished, while totalLv is a local there. I keep it in teamTotalLevel, and I store it right where the new ranking list is assigned. Storing it earlier, before the request succeeds, would let a failed refresh pair a new total with the old opponents. Placed next to the assignment, the total always belongs to the list it is compared against.

Changing the order should rearrange what is already loaded. Calling UpdatePVPList would work, but it costs a round trip and might bring back different opponents, which is not what somebody pressing a sort button expects. loadData works from data held in ClientData, so it can simply run again. That only makes sense if it first gets rid of the cards it made last time.

This is where the present lines get in the way. The comment on Cards says they are removed only by Close and that a refresh adds new cards next to the existing ones. With the four entries above, a refresh leaves eight cards. That is awkward already, and it makes any order meaningless, since the second batch would begin again after the first. loadData therefore clears the cards before building, which covers both reordering and refreshing, and the comment has to say so.

Clearing needs care because Destroy only takes effect at the end of the frame. The grid is asked to reposition through repositionNow, and it may well do so within the same frame, while the old cards are still its children. They would then take up cells and push the new ones down. So clearCards takes each card out of the grid before destroying it. It deactivates the card first, because in Close the panel is already inactive, and a card that is itself still active would wake up again once it lost its inactive parent.

There is also a window in which rearranging would be wrong. Between the arrival of a new ranking list and the end of the avatar request, the list is new but the avatars are still those of the previous fetch. A sort press at that moment would build cards with missing names. The listLoaded flag goes false when the list is assigned and true once the cards are built. While it is false, a change of order is only remembered, and loadData applies it when the requests are done.

I clear the flag after the assignment and not at the start of the fetch on purpose. If the request for opponents fails, the coroutine stops before reaching that line, the earlier list and its cards are both still in place, and the player can go on reordering them. Close also resets the flag, so an order set on a closed panel does not build cards nobody sees; the next opening fetches afresh and uses the order chosen last.

For controls I offer two public methods. SetOpponentOrder takes a specific order, and NextOpponentOrder steps to the following one and wraps around, which suits a single button. The label is optional and checked against null, since existing scenes have none assigned. I leave out an order by rank: the number printed after "Rank " is taken from ro.score, and the code does not make clear whether a larger value is better. Levels have no such ambiguity. I don't move the scroll view either, as the number of cards stays the same when only the order changes.

Existing users should be unaffected. PVPObject holds a public PVPSelectorPanel reference named parent, and the host looks up an object called "PVPSelectorPanel"; the class name and the existing public members remain. The comparison assumes that totalLevel is a plain number, which it probably is, as it is compared with the integer total of the player's team.

A test should load the four entries with a total of 20 and check the level sequence and the ranking index of every card for each order, including the ties. It should then refresh and expect four cards, not eight, and step through all four orders to see that the last returns to the received one. Finally, it should change the order while the avatar request is pending and confirm that no cards are built until loading ends, and that they then follow the new order.

@@ -3,6 +3,8 @@
  * levels of the player's team, fetch opponents for that total, fetch their avatars and the
  * player's PvP score, then make one card per ranking entry under the grid. Ranking, avatar and
  * score results are kept in ClientData, and each card's index points back into the ranking list.
+ * The cards can be shown in another order, which rebuilds them from the loaded data without a new
+ * request and leaves the ranking list itself untouched.
  * Close plays a sound and destroys all cards.
  */
 using System;
@@ -18,8 +20,8 @@
 	public UIGrid itemGrid;
 
 	/// <summary>
-	/// Must be assigned before any card is built. Cards are removed only by Close, so a refresh
-	/// adds new cards next to the existing ones.
+	/// Must be assigned before any card is built. Holds one card per ranking entry, in the order
+	/// shown. A refresh or a change of order replaces all cards, and Close removes them.
 	/// </summary>
 	public List<PVPObject> Cards = null;
 
@@ -27,6 +29,27 @@
 	public UILabel	oldScoreText;
 
 	public UIScrollView	scrollViewUI	= null;
+
+	public enum OpponentOrder
+	{
+		AsReceived,
+		LowestLevel,
+		HighestLevel,
+		ClosestLevel
+	}
+
+	public OpponentOrder opponentOrder = OpponentOrder.AsReceived;
+
+	/// <summary>
+	/// Optional. Shows the name of the current order.
+	/// </summary>
+	public UILabel	orderLabel	= null;
+
+	// Total level of the player's team that the loaded ranking list was fetched for.
+	private int teamTotalLevel = 0;
+
+	// True while the cards match the ranking and avatar data in ClientData.
+	private bool listLoaded = false;
 
 	// Use this for initialization
 	void Start ()
@@ -114,6 +137,10 @@
 		}
 
 		ClientData.instance.PvPRankingDataList = LitJson.JsonMapper.ToObject<List<RankingObject>>(SRO.Result);
+		teamTotalLevel = totalLv;
+
+		// The avatars still belong to the previous list, so no cards are rebuilt until loadData.
+		listLoaded = false;
 
 		// New way to get avatar
 		List<string>UIDList = new List<string>();
@@ -164,7 +191,11 @@
 		// Cards are made for every ranking entry; each avatar is looked up by UID.
 		int avatarCount = ClientData.instance.PvPAvatarData.Count;
 		
-		for(int i = 0; i < ClientData.instance.PvPRankingDataList.Count; i++)
+		clearCards();
+		showOrderName();
+
+		// i is always a position in the ranking list, whatever order is shown.
+		foreach(int i in getShownIndexes())
 		{
 			RankingObject ro = ClientData.instance.PvPRankingDataList[i];
 			
@@ -201,6 +232,94 @@
 		}
 		
 		itemGrid.repositionNow = true;
+		listLoaded = true;
+	}
+
+	/// <summary>
+	/// Changes the order of the cards. While a list is loading, the order is applied at the end.
+	/// </summary>
+	public void SetOpponentOrder(OpponentOrder order)
+	{
+		opponentOrder = order;
+
+		if(listLoaded)
+		{
+			loadData();
+		}
+		else
+		{
+			showOrderName();
+		}
+	}
+
+	// For a single button: steps to the next order and wraps around.
+	public void NextOpponentOrder()
+	{
+		SystemSFX.GetInstance().Play("SFX/System/tip");
+
+		int orderCount = Enum.GetValues(typeof(OpponentOrder)).Length;
+		SetOpponentOrder((OpponentOrder)(((int)opponentOrder + 1) % orderCount));
+	}
+
+	// Positions in the ranking list, in the order their cards are shown.
+	List<int> getShownIndexes()
+	{
+		List<RankingObject> ranking = ClientData.instance.PvPRankingDataList;
+		List<int> indexes = new List<int>();
+		for(int i = 0; i < ranking.Count; i++)
+		{
+			indexes.Add(i);
+		}
+
+		// List.Sort is not stable, so equal entries fall back to the received order.
+		indexes.Sort(delegate(int a, int b)
+		{
+			int result = compareOpponents(ranking[a], ranking[b]);
+			return (0 != result) ? result : a.CompareTo(b);
+		});
+
+		return indexes;
+	}
+
+	int compareOpponents(RankingObject a, RankingObject b)
+	{
+		switch(opponentOrder)
+		{
+		case OpponentOrder.LowestLevel:
+			return a.totalLevel.CompareTo(b.totalLevel);
+		case OpponentOrder.HighestLevel:
+			return b.totalLevel.CompareTo(a.totalLevel);
+		case OpponentOrder.ClosestLevel:
+			return Math.Abs(a.totalLevel - teamTotalLevel).CompareTo(Math.Abs(b.totalLevel - teamTotalLevel));
+		default:
+			return 0;
+		}
+	}
+
+	void showOrderName()
+	{
+		if(null == orderLabel) return;
+
+		switch(opponentOrder)
+		{
+		case OpponentOrder.LowestLevel:		orderLabel.text = "Lowest Lv";	break;
+		case OpponentOrder.HighestLevel:	orderLabel.text = "Highest Lv";	break;
+		case OpponentOrder.ClosestLevel:	orderLabel.text = "Closest Lv";	break;
+		default:							orderLabel.text = "Default";	break;
+		}
+	}
+
+	void clearCards()
+	{
+		foreach(var item in Cards)
+		{
+			// Destroy waits for the end of the frame, so the card leaves the grid now. It is
+			// deactivated first so that it does not wake up outside an inactive panel.
+			item.gameObject.SetActive(false);
+			item.transform.parent = null;
+			Destroy(item.gameObject);
+		}
+		Cards.Clear();
 	}
 
 	public void ResetScrollPostion()
@@ -237,11 +356,8 @@
 	{
 		SystemSFX.GetInstance().Play("SFX/System/cancel");
 		gameObject.SetActive(false);
-		foreach(var item in Cards)
-		{
-			Destroy(item.gameObject);
-		}
-		Cards.Clear();
+		listLoaded = false;
+		clearCards();
 		if(null != LobbyMode.instance) LobbyMode.instance.CloseMsgBox(null);
 	}
 }
